Every change to the hover, disabled or focus look asks the owner to repaint immediately. Code that restyles an edit box at run time therefore triggers a repaint per assignment and briefly shows half-applied combinations. Callers need a way to group several style changes so the owner gets at most one refresh request when the group finishes. That request should cover everything asked for meanwhile, whether whole or partial. Groups may nest, and an unmatched finish should be harmless. Outside a group, refreshes must behave as they do today, and the serialized data must not change.

EditBoxStateStyles sits in the middle of a refresh chain. Requests arrive at one of the two DoRefresh methods, and each does the same thing: if Parent is set, it passes the call straight on. The HoverStyle setter ends with DoRefresh() too, and its comment says openly that the owner is repainted right away. Nothing between a request and the owner can hold it back.

That is fine for a single change and wasteful for a set of them. Restyling an edit box usually means giving it a new hover, disabled and focus look together; the forms in this program do assign the three styles one after another. In their setup code the object probably has no parent yet, so nothing is forwarded. Once it is attached to a live control, the same sequence sends one request per assignment, and an owner that paints synchronously can show a mix of old and new looks in between.

Take a concrete case: Parent is set, and a caller assigns HoverStyle, DisabledStyle and FocusStyle. With the present lines the hover assignment alone makes Parent.DoRefresh() run before the caller reaches its next statement, and the other two probably behave alike, so the owner hears three requests. With the new lines, and the assignments placed between BeginUpdate and EndUpdate, each request only sets PFullRefreshPending. EndUpdate then makes one Parent.DoRefresh() call, after all three styles are in place.

I put the collecting into the two DoRefresh methods and not into the setters. Every request this class forwards passes through those two methods, so one check in each covers the setters as well as whatever bubbles up from inside a state style. A check in the setters alone would miss a caller who changes several properties of the existing hover style, which is at least as common a way to restyle a control.

The alternative the code itself suggests is to set Parent to null for a while and put it back afterwards, since a null parent already stops refreshes. But Parent is internal, so outside callers cannot do that, and the requests would be lost instead of postponed: whoever restored the link would have to guess whether a repaint is due. A counter with remembered requests keeps the link intact and knows the answer. I also prefer a pair of methods to a public property, because the class carries a type converter and is probably edited in a property grid, where a new property could show up as if it were a style setting.

Partial refreshes need some care. A caller may ask for two small areas in one group, and forwarding only the last would leave stale pixels. I merge them with Rectangle.Union, so (0, 0, 10, 10) and (20, 5, 10, 10) become (0, 0, 30, 15). Today the same two requests reach the parent as two separate calls. The merged area can include space nobody asked for, which costs a little painting but never leaves anything out. If a full request arrives in the same group, it wins and the rectangle is dropped, since the full refresh covers it.

Rectangle.Union does not treat an empty rectangle as neutral: joining Rectangle.Empty with (20, 5, 10, 10) yields (0, 0, 30, 15), stretched to the origin. So the first rectangle in a group is stored as it is, and only later ones are merged. That makes the empty value my marker for nothing pending, which leaves the question of a caller who passes an empty rectangle. Outside a group it still goes to the parent untouched. Inside one, what the parent would make of it is unknown to this class, so I record it as a full refresh, the choice that cannot miss an area.

Nesting follows from using a counter instead of a flag. A helper that groups its own changes can be called from code that has already opened a group, and only the outermost EndUpdate forwards anything. A surplus EndUpdate returns without effect, because letting the counter go below zero would make the next BeginUpdate ineffective. EndUpdate copies and clears the pending state before it calls DoRefresh, so if the parent reacts by changing a style again, that starts from a clean state.

The class is marked Serializable, so new fields would normally become part of the saved data. The counter and the pending request describe a moment in the running program and not a style, so all three are NonSerialized. The data keeps its shape, and a deserialized object starts with no group open, which is also the only sensible state for it.

An exception between the two calls would leave the group open and the owner without repaints, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. The comment in the HoverStyle setter also has to change, because its promise of an immediate repaint now holds only outside a group. The pair is opt-in: with the counter at zero both DoRefresh methods go on to the same parent check and the same call as before, so existing callers see no difference.

A test can use a small IRefreshable that counts calls and records rectangles. It should pin down that an ungrouped assignment still forwards at once, that three grouped ones forward once, that nested groups forward only at the outer end, that a group without changes forwards nothing, and that the two rectangles above arrive as (0, 0, 30, 15). A full request mixed with a partial one, an empty rectangle in a group and a surplus EndUpdate deserve a case each.

@@ -5,6 +5,10 @@
 	using System.Drawing;
 
 	/// <summary>Represents presentation styles for a state in an editbox.</summary>
+	/// <remarks>
+	/// Every style change asks the owner to repaint. Enclose several changes in BeginUpdate and
+	/// EndUpdate to have the owner repaint only once.
+	/// </remarks>
 	[Serializable()]
 	[TypeConverterAttribute(typeof(EditBoxStateStylesConverter))]
 	public class EditBoxStateStyles : IRefreshable, IDisposable {
@@ -16,6 +20,14 @@
 		private EditBoxStateStyle PHoverStyle = new EditBoxStateStyle();
 		private EditBoxStateStyle PDisabledStyle = new EditBoxStateStyle();
 		private EditBoxStateStyle PFocusStyle = new EditBoxStateStyle();
+		// Number of open BeginUpdate calls and the refresh collected meanwhile. They describe a
+		// running update and not a style, so they are kept out of the serialized data.
+		[NonSerialized()]
+		private int PUpdateDepth;
+		[NonSerialized()]
+		private bool PFullRefreshPending;
+		[NonSerialized()]
+		private Rectangle PPendingRectangle;
 
 
 		/// <summary>
@@ -30,16 +42,69 @@
 		}
 
 		/// <summary>This method refreshes all the styles.</summary>
+		/// <remarks>Between BeginUpdate and EndUpdate the request is only remembered.</remarks>
 		public void DoRefresh() {
+			if (PUpdateDepth > 0) {
+				PFullRefreshPending = true;
+				return;
+			}
+
 			if (Parent != null)
 				Parent.DoRefresh();
 		}
 
 		/// <summary>This method refreshes all the styles.</summary>
 		/// <param name="RefreshRactangle">The Rectangle which we want to paint again.</param>
+		/// <remarks>Between BeginUpdate and EndUpdate the request is only remembered.</remarks>
 		public void DoRefresh(Rectangle RefreshRactangle) {
+			if (PUpdateDepth > 0) {
+				// An empty rectangle marks "nothing pending", so a request for one is remembered
+				// as a full refresh.
+				if (RefreshRactangle.IsEmpty)
+					PFullRefreshPending = true;
+				else if (PPendingRectangle.IsEmpty)
+					PPendingRectangle = RefreshRactangle;
+				else
+					PPendingRectangle = Rectangle.Union(PPendingRectangle, RefreshRactangle);
+				return;
+			}
+
 			if (Parent != null)
 				Parent.DoRefresh(RefreshRactangle);
+		}
+
+		/// <summary>Holds back refresh requests until the matching EndUpdate call.</summary>
+		/// <remarks>
+		/// Calls can be nested. Call EndUpdate in a finally block, because the owner is not
+		/// refreshed from here while an update is open.
+		/// </remarks>
+		public void BeginUpdate() {
+			PUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. The outermost call forwards the collected
+		/// requests as one refresh, or nothing if there were none.
+		/// </summary>
+		public void EndUpdate() {
+			// A call without a matching BeginUpdate has no effect.
+			if (PUpdateDepth == 0)
+				return;
+
+			PUpdateDepth--;
+			if (PUpdateDepth > 0)
+				return;
+
+			// Cleared before forwarding, so a style change made by the owner starts afresh.
+			bool FullRefresh = PFullRefreshPending;
+			Rectangle PendingRectangle = PPendingRectangle;
+			PFullRefreshPending = false;
+			PPendingRectangle = Rectangle.Empty;
+
+			if (FullRefresh)
+				DoRefresh();
+			else if (!PendingRectangle.IsEmpty)
+				DoRefresh(PendingRectangle);
 		}
 
 		/// <summary>This method disposes the editbox state styles</summary>
@@ -64,8 +129,8 @@
 				// when Parent is set.
 				PHoverStyle = value;
 				PHoverStyle.Parent = this;
-				// Repaints the owner right away so the new hover look shows without waiting for
-				// another change.
+				// Repaints the owner right away, or at EndUpdate while an update is open, so the
+				// new hover look shows without waiting for another change.
 				DoRefresh();
 			}
 		}
